`/ra sky deliver` can only show one moment of an answer's life. When the sky is blocked it prints WAITING, says the scheduler would retry, and stops, so checking that a blocked answer eventually lands means retyping the command by hand. Let the caller give an optional number of tries (1 to 60) after the magnitude. A waiting answer should then be tried again about once a second until it is delivered or the tries run out, with changed reasons and the final outcome sent to the caller in chat. Bad numbers should get a usage error. Without the number, the command's verdicts must stay as they are.

The command runs the deliverer once and reports what it said. On a delivered answer that is the whole story. On a waiting one it is only the first half: the reply literally reads "WAITING (scheduler would retry next tick)", and the comment above it says the deliverer is called exactly once per command. The harness describes the retry but never performs it.

That matters most for the case the command's own description advertises, the parting policy on a blocked sky. The policy presumably asks whatever is blocking to leave, and the answer lands some attempts later. A single call can show that the answer was held back; it cannot show that it is ever released. Today a developer has to retype the command and compare replies by eye.

I want the harness to play the scheduler's part for one answer: try, and if it waits, try again on a timer until it lands or a limit is reached. The limit is an optional third word. I considered calling the deliverer several times in a plain loop inside the handler, but all those calls would fall in the same server moment. No game time would pass between them, so a blocked sky would most likely stay blocked. The attempts need to be spread out.

For spacing I use `RegisterCallback` on the server event API, with one callback scheduling the next. A repeating tick listener would also work, but it needs its id kept so that it can be unregistered on every way out. With a chain, stopping simply means not scheduling again. The handler has no API object today, since it receives only the calling args, so the registration passes `sapi` in through a lambda. `Register` keeps its signature, and the mod system's `Commands.AstralDeliverCommands.Register(sapi)` call compiles as before.

I set the interval to 1000 ms. I have not checked the real scheduler's tick length, so this is a harness pace and not a claim about the game's. It is quick enough to watch and slow enough to read. The cap of 60 tries keeps a mistyped number from leaving a timer running for a long while: the first attempt happens inside the command, so the longest chain lasts about 59 seconds.

The third word goes through `OptionalWord`, as the magnitude does, and is parsed with `int.TryParse`. An integer parser probably exists in the command API, but reading the word myself lets one usage error cover both non-numbers and out-of-range values, and it matches how the magnitude word is already handled. Because arguments are positional, a caller who wants a minor answer with retries has to spell out `minor`. `temporal 5` puts "5" in the magnitude slot and still gives "Unknown magnitude '5'", now followed by a usage line that shows where the number belongs.

Take `/ra sky deliver temporal major` on a blocked sky. The present lines return "Deliver('temporal', Major) -> WAITING (scheduler would retry next tick)" with the reason on the next line, and nothing more follows. The new lines give the same text, because the number of tries defaults to 1 and both the scheduling and the extra retry line depend on it being above 1. The wording moves unchanged into a small method so that the command reply and the later chat messages cannot drift apart.

Now take `/ra sky deliver temporal major 5`, where the first two attempts wait for reason A, the third waits for reason B and the fourth delivers. The command reply shows WAITING with A, plus a line saying it retries every 1s up to 5 attempts in all. The second attempt is silent because A has not changed. The third sends "[attempt 3/5]" with B, the fourth sends "[attempt 4/5]" with DELIVERED, and the fifth never runs. The present command declares no such third argument, so this sequence cannot be asked for at all.

Staying silent on a repeated reason is deliberate: sixty identical lines would bury the one that matters. The last permitted attempt always reports, even with an unchanged reason, so the caller can tell that the tries are spent. If a reason embeds a countdown, every attempt will differ and be printed, which is noisy but bounded by the cap, and arguably useful.

The player may leave while a chain is pending. Each callback therefore checks that the connection is still in the `Playing` state before touching the deliverer, and otherwise ends the chain quietly, since nobody remains to be told. Running the command twice starts two independent chains. I leave that alone, because it matches running it twice today: each command stands for one banked answer, and each chain stops after a single delivery.

Each attempt has to obtain its verdict in the same way, including the preference for the concrete `AstralAnswerDeliverer` and the fixed placeholder reason for a foreign implementation. So that branch becomes the body of its own method, returning the bool and handing out the reason, used by both the command and the timer. The comment promising exactly one call per command becomes false and has to go, while its remark about the bracketed text still holds and moves with the wording. The descriptions and usage text need to mention the new word too.

A test with a stub deliverer and a controllable clock should pin down a few things. With no number, there is exactly one call and nothing is scheduled, whatever the verdict. With 5 tries and a stub that always waits, there are exactly five calls and a final message for attempt 5. A delivery on the first attempt schedules nothing. The words "0", "61" and "abc" give the usage error with no call to the deliverer, while "1" and "60" are accepted. A player who disconnects between attempts causes no further calls.

@@ -3,10 +3,12 @@
  * directly for the calling player. The handler maps the pool word and an optional magnitude word
  * onto a TriggerMagnitude. It takes the deliverer from `RenteVoModSystem.AnswerDeliverer` and asks
  * the concrete `AstralAnswerDeliverer` for a detailed verdict when it can. It then reports
- * delivered or waiting along with the reason.
+ * delivered or waiting along with the reason. Given a number of tries, it keeps retrying a waiting
+ * answer on a timer and sends the later verdicts to the player in chat.
  */
 using RenteVo.Celestial;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.Server;
 
 namespace RenteVo.Commands
@@ -17,10 +19,16 @@
     /// delivered-or-waiting with the reason.
     ///
     /// DevMode-gated like every <c>/ra</c> harness command.
-    /// Usage: <c>/ra sky deliver temporal [major]</c>
+    /// Usage: <c>/ra sky deliver temporal [major|minor] [tries]</c>
     /// </summary>
     public static class AstralDeliverCommands
     {
+        /// <summary>Upper bound on [tries], so a mistyped number cannot leave a long-lived timer.</summary>
+        private const int MaxTries = 60;
+
+        /// <summary>Harness pace between attempts; not tied to the scheduler's own tick.</summary>
+        private const int RetryIntervalMs = 1000;
+
         /// <summary>
         /// The DevMode check happens only at registration, so with it off the subcommand never
         /// exists.
@@ -45,16 +53,18 @@
                                           + "banked answer of this pool were due: weighted draw, "
                                           + "cascade on 'major', and the parting policy on a blocked "
                                           + "sky. Reports delivered-or-waiting with the reason. "
-                                          + "Usage: /ra sky deliver temporal [major]")
-                        .WithArgs(parsers.Word("pool"), parsers.OptionalWord("magnitude"))
-                        .HandleWith(HandleDeliver)
+                                          + "With [tries], a waiting answer is retried every second. "
+                                          + "Usage: /ra sky deliver temporal [major|minor] [tries]")
+                        .WithArgs(parsers.Word("pool"), parsers.OptionalWord("magnitude"),
+                                  parsers.OptionalWord("tries"))
+                        .HandleWith(args => HandleDeliver(sapi, args))
                     .EndSubCommand()
                 .EndSubCommand();
 
             sapi.Logger.Notification("[RA Astral] /ra sky deliver registered.");
         }
 
-        private static TextCommandResult HandleDeliver(TextCommandCallingArgs args)
+        private static TextCommandResult HandleDeliver(ICoreServerAPI sapi, TextCommandCallingArgs args)
         {
             var player = args.Caller.Player as IServerPlayer;
             if (player == null) return TestOutput.Error("Must be run by an in-game player.");
@@ -77,8 +87,16 @@
                     magnitude = TriggerMagnitude.Major;
                     break;
                 default:
-                    return TestOutput.Error($"Unknown magnitude '{magWord}'. Usage: /ra sky deliver <pool> [major|minor]");
+                    return TestOutput.Error($"Unknown magnitude '{magWord}'. Usage: /ra sky deliver <pool> [major|minor] [tries]");
             }
+
+            // Omitted tries means a single attempt and no timer.
+            string triesWord = (string)args.Parsers[2].GetValue();
+            int tries = 1;
+            if (!string.IsNullOrEmpty(triesWord)
+                && (!int.TryParse(triesWord, out tries) || tries < 1 || tries > MaxTries))
+                return TestOutput.Error($"Tries must be a whole number from 1 to {MaxTries}, got '{triesWord}'. "
+                                          + "Usage: /ra sky deliver <pool> [major|minor] [tries]");
 
             IAstralAnswerDeliverer deliverer = RenteVoModSystem.AnswerDeliverer;
             // Reports the missing deliverer instead of calling through a null reference.
@@ -87,10 +105,49 @@
                                           + "StartServerSide?). AT-A's scheduler would be using its "
                                           + "plain fallback delivery right now.");
 
-            // Prefer the detailed verdict when the seam is the real AstralAnswerDeliverer;
-            // otherwise fall back to the bool alone.
+            // The first attempt runs inside the command; any further ones run on a timer.
+            bool delivered = TryDeliver(deliverer, player, pool, magnitude, out string reason);
+            string report = Describe(pool, magnitude, delivered, reason);
+            if (!delivered && tries > 1)
+            {
+                ScheduleRetry(sapi, deliverer, player, pool, magnitude, 2, tries, reason);
+                report += $"\n  Retrying every {RetryIntervalMs / 1000}s, up to {tries} attempts in all; follow-ups come in chat.";
+            }
+            return TestOutput.Success(report);
+        }
+
+        /// <summary>
+        /// Runs attempt number <paramref name="attempt"/> after the interval and chains the next one
+        /// while the answer still waits. Speaks up only on delivery, a changed reason or the last try.
+        /// </summary>
+        private static void ScheduleRetry(ICoreServerAPI sapi, IAstralAnswerDeliverer deliverer,
+            IServerPlayer player, string pool, TriggerMagnitude magnitude, int attempt, int tries,
+            string lastReason)
+        {
+            sapi.Event.RegisterCallback(dt =>
+            {
+                // The caller left: end the chain, there is nobody to deliver to.
+                if (player.ConnectionState != EnumClientState.Playing) return;
+
+                bool delivered = TryDeliver(deliverer, player, pool, magnitude, out string reason);
+                bool done = delivered || attempt >= tries;
+                if (done || reason != lastReason)
+                    player.SendMessage(GlobalConstants.GeneralChatGroup,
+                        $"[attempt {attempt}/{tries}] {Describe(pool, magnitude, delivered, reason)}",
+                        EnumChatType.Notification);
+                if (!done)
+                    ScheduleRetry(sapi, deliverer, player, pool, magnitude, attempt + 1, tries, reason);
+            }, RetryIntervalMs);
+        }
+
+        /// <summary>
+        /// Makes one attempt. Prefers the detailed verdict when the seam is the real
+        /// AstralAnswerDeliverer; otherwise falls back to the bool alone.
+        /// </summary>
+        private static bool TryDeliver(IAstralAnswerDeliverer deliverer, IServerPlayer player,
+            string pool, TriggerMagnitude magnitude, out string reason)
+        {
             bool delivered;
-            string reason;
             // Only the concrete AstralAnswerDeliverer exposes a reason; any other implementation
             // gets a fixed placeholder reason alongside its bool.
             if (deliverer is AstralAnswerDeliverer detailed)
@@ -103,11 +160,15 @@
                 reason = "no detailed verdict (foreign IAstralAnswerDeliverer implementation)";
             }
 
-            // The deliverer is called exactly once per command; the bracketed text only describes
-            // how the scheduler would treat that same result.
-            return TestOutput.Success(
+            return delivered;
+        }
+
+        private static string Describe(string pool, TriggerMagnitude magnitude, bool delivered, string reason)
+        {
+            // The bracketed text only describes how the scheduler would treat this same result.
+            return
                 $"Deliver('{pool}', {magnitude}) -> {(delivered ? "DELIVERED (scheduler would consume the bank)" : "WAITING (scheduler would retry next tick)")}\n" +
-                $"  {reason}");
+                $"  {reason}";
         }
     }
 }
